The template grid tells the client that pasting is possible, but not where the copied templates came from, so a user can paste from the wrong server or repository unawares. When a copy is waiting, the grid's user data should also identify its source server and repository.

GetTemplates fills userdata with a single entry, enablePaste, which only says whether the session clipboard has something in its Template slot. The comment above it admits that this is true even for a copy taken from a different server or repository. The clipboard object is fetched just for the null comparison and then dropped, so the one piece of information that would tell the user what a paste is about to bring in never reaches the client.

The object returned by GetObject already carries ServerName and RepoName, so I keep it in a local and publish those two values beside the flag, as pasteServerName and pasteRepoName. Turning enablePaste itself into a richer value would be shorter, but client script probably treats it as a plain boolean, so it stays one. I also considered a flag saying whether the source matches the grid being shown. That would oblige me to decide here how server names compare, casing included, and the client can work it out from the names if it wants to.

With an empty clipboard the two new keys are left out rather than sent as null, so that response holds enablePaste = false and nothing more, as it does now. Take a copy made from server "A", repository "Sales", and a grid requested for server "B", repository "HR". Today userdata holds only enablePaste = true. Afterwards it holds enablePaste = true, pasteServerName = "A" and pasteRepoName = "Sales". The names describe the source, never the repository passed to GetTemplates, and the summary should say so because the two are easy to confuse.

A test should pin down both cases: no copy gives exactly one entry, and a copy from another repository gives the source's names, not the target's. The clipboard is read once per call, so the flag and the names always describe the same copy. Showing the names near the paste command is separate client work.

@@ -51,7 +51,9 @@
 
         /// <summary>
         /// Returns the repository's templates as a grid and adds an enablePaste flag for the
-        /// client.
+        /// client. When the flag is true, pasteServerName and pasteRepoName are added as well. They
+        /// name the place the templates were copied from, not the serverName and repoName given
+        /// here.
         /// </summary>
         public JqGrid<WebTemplate> GetTemplates(JqRequestData data, string serverName, string repoName)
         {
@@ -64,7 +66,15 @@
             grid.userdata = new Dictionary<string, object>();
             // The flag is true whenever the session clipboard holds any template copy, even one
             // taken from a different server or repository.
-            grid.userdata["enablePaste"] = ClipboardCache.GetCurrent(Context.Session).GetObject(ClipboardObjectType.Template) != null;
+            ClipboardObject clip = ClipboardCache.GetCurrent(Context.Session).GetObject(ClipboardObjectType.Template);
+            grid.userdata["enablePaste"] = clip != null;
+            if (clip != null)
+            {
+                // Lets the client show the source before the user pastes. Both keys are absent
+                // when there is nothing to paste.
+                grid.userdata["pasteServerName"] = clip.ServerName;
+                grid.userdata["pasteRepoName"] = clip.RepoName;
+            }
             return grid;
         }
 
